The Android date picker renderer keeps two separate lists of the entry-specific properties it applies: alignment, empty-date text, placeholder and placeholder colour. One list runs when the element is attached and the other when a property changes. They can easily drift apart, so any new property would have to be wired in twice. They should share a single mapping, with no change in behaviour.

Today `OnElementChanged` casts the element to `DatePickerEntry` and, if that works, calls `SetTextAlignment`, `SetNullableText`, `SetPlaceholder` and `SetPlaceholderTextColor` in that order. `OnElementPropertyChanged` repeats the same four setters in an else-if chain. Each one is keyed on the matching bindable property name: `NullableDateProperty`, `PlaceholderProperty`, `PlaceholderTextColorProperty` and `TextAlignmentProperty`. So the question of which setter belongs to which property is answered in one place and the list of setters lives in another. Adding a fifth styling property means touching both places, and forgetting one gives an entry that looks right on first render but ignores later changes, or the other way round.

I want one method that owns the pairing between a bindable property and its setter. It takes the view, the changed property name, and a flag that says to apply everything. A small local predicate answers "apply this one?" as either the flag or an exact name match. The setters keep the order used on attach, so the first render comes out exactly as before. The corner radius and border colour branch stays separate, because it rebuilds the background through `UpdateControl` and not through a per-property setter.

Letting a null property name mean "apply all" would look neater, but it would change behaviour. `PropertyChanged` can fire with a null name, and today no branch matches in that case, so nothing custom runs. An explicit boolean keeps that case inert. The hard cast to `DatePickerEntry` in `OnElementPropertyChanged` also stays as it is. Relaxing it is a separate decision, not part of removing duplication. The base call still runs after the custom handling, so base text and background updates still come last.

Two examples. When an element with Placeholder "Data" and TextAlignment Center is attached, the old and new code both set Gravity to CenterHorizontal, clear the text if NullableDate is null, set Hint to "Data", and set the hint colour only when it is not Color.Default. When only PlaceholderTextColor changes, both versions call just `SetPlaceholderTextColor`. The names are distinct, so no other predicate matches, and the new independent ifs fire the same single setter that the exclusive else-if chain did. A CornerRadius change still goes only to `UpdateControl`, because it is caught before the new else branch.

A test should attach a `DatePickerEntry` with every styling property set and check Gravity, Hint, hint colour and the cleared text. It should then raise each property change on its own and check that only the matching native value moves. Finally it should raise a change with a null property name and check that no custom setter runs.

@@ -81,14 +81,8 @@
             // Valida se o Control foi convertido
             if (lpControl != null)
             {
-                // Atualiza o alinhamento do objeto
-                SetTextAlignment(lpControl);
-                // Atualiza o Texto do objeto
-                SetNullableText(lpControl);
-                // Atualiza o Placeholder do objeto
-                SetPlaceholder(lpControl);
-                // Atualiza a cor do Placeholder do objeto
-                SetPlaceholderTextColor(lpControl);
+                // Aplica todas as propriedades específicas do objeto
+                UpdateEntryProperties(lpControl, null, true);
             }
         }
         /// <inheritdoc />
@@ -109,28 +103,37 @@
             {
                 UpdateControl();
             }
-            else if (e.PropertyName == DatePickerEntry.NullableDateProperty.PropertyName)
-            {
-                // Only a null date clears the text; a date that has a value is left for the base
-                // renderer to display.
-                SetNullableText(element);
-            }
-            else if (e.PropertyName == DatePickerEntry.PlaceholderProperty.PropertyName)
-            {
-                SetPlaceholder(element);
-            }
-            else if (e.PropertyName == DatePickerEntry.PlaceholderTextColorProperty.PropertyName)
-            {
-                SetPlaceholderTextColor(element);
-            }
-            else if (e.PropertyName == DatePickerEntry.TextAlignmentProperty.PropertyName)
-            {
-                SetTextAlignment(element);
+            else
+            {
+                // The remaining properties share the same mapping used when the element changes.
+                UpdateEntryProperties(element, e.PropertyName, false);
             }
 
             // The base handler runs after the custom handling, so base updates to text and
             // background follow these changes.
             base.OnElementPropertyChanged(sender, e);
+        }
+        /// <summary>
+        /// Aplica as propriedades específicas do DatePickerEntry
+        /// </summary>
+        /// <param name="view">Entry a ser alterado</param>
+        /// <param name="propertyName">Nome da propriedade alterada</param>
+        /// <param name="applyAll">Indica se todas as propriedades devem ser aplicadas</param>
+        void UpdateEntryProperties(DatePickerEntry view, string propertyName, bool applyAll)
+        {
+            // Valida se a propriedade deve ser aplicada
+            bool Matches(BindableProperty property) => applyAll || propertyName == property.PropertyName;
+
+            if (Matches(DatePickerEntry.TextAlignmentProperty))
+                SetTextAlignment(view);
+            // Only a null date clears the text; a date that has a value is left for the base
+            // renderer to display.
+            if (Matches(DatePickerEntry.NullableDateProperty))
+                SetNullableText(view);
+            if (Matches(DatePickerEntry.PlaceholderProperty))
+                SetPlaceholder(view);
+            if (Matches(DatePickerEntry.PlaceholderTextColorProperty))
+                SetPlaceholderTextColor(view);
         }
         /// <summary>
         /// Define o alinhamento do texto do Entry
